UISkillTree spells out how a skill node and its lock badges are drawn twice, once when the tree is initialized and again when the view is updated. A later change to one copy can easily miss the other, so a tree could look different after a refresh. The drawing rules should exist in one place, with nothing different on screen or for callers.

Initialize stores the character, the job and the money-check flag, then reads the job record, fills every child from Skill[i] and passes the character and job to every lock. ViewUpdate does the same fill from the stored fields. The loops differ only in the last flag argument: Initialize passes its money_check parameter, ViewUpdate passes m_MoneyCheck. Since Initialize assigns that parameter to the field before its loop starts, the two values are always equal at that point. The second copy therefore adds no behaviour, only the risk that the two drift apart, and the existing comment in Initialize already has to promise that ViewUpdate will draw the node the same way.

The simplest cure is for Initialize to call ViewUpdate once its three fields are set. I consider pulling the loops out into a private helper used by both, but that adds a third method whose only distinction from ViewUpdate is that it leaves the highlight alone. With the selection cleared, ViewUpdate has no highlight to restore, so the helper would buy nothing. ViewUpdate's signature stays as it is, which matters because the world map character menu calls it directly as well as calling Initialize.

The one real trap is ordering. Today m_SelectPos becomes -1 only after the fill, which is harmless because the fill in Initialize never looks at it. ViewUpdate does restore the highlight, so the reset has to move ahead of the call. Suppose node 3 is selected and the menu initializes the tree for another job. Under the present lines the children are refilled and the selection ends at -1. If the call came before the reset, node 3 would be highlighted again while m_SelectPos said nothing was selected, and SetPos would probably never turn it off. With the reset first, ViewUpdate sees -1 and the outcome matches today's. I put a comment there so nobody swaps the two lines back.

The level values do not move either. A skill with no CharaSkillInfo gives 0 in both the present loop and the shared one, and a skill whose Lv4 is 5 gives 5 in both. The two remarks explaining those rules live only in Initialize, so they go along to ViewUpdate, where the logic remains. The summary at the top of the file says the selection is cleared after the fill, which stops being true, so it needs rewording too. The animation reset still comes last, so the tree still ends up hidden.

A test should select a node, call Initialize again and check that no child is highlighted. It should also check that calling ViewUpdate straight after Initialize hands each child the same label, level, open flag, money flag and cost, once with the money check true and once with it false.

@@ -1,8 +1,8 @@
 /*
  * Draws one job's skill tree for a character. Initialize stores the character, the job and the
- * money-check flag. It fills each child node from the job's Skill list by index and refreshes
- * every lock badge, then clears the selection and hides the tree. ViewUpdate repeats the fill
- * using that stored state and restores the highlight. SetPos moves the single highlight from one
+ * money-check flag, clears the selection, draws the tree through ViewUpdate and then hides it.
+ * ViewUpdate uses that stored state to fill each child node from the job's Skill list by index,
+ * refresh every lock badge and restore the highlight. SetPos moves the single highlight from one
  * node to another. Node i always shows Skill[i], so the job's Skill array needs at least as many
  * entries as m_ChildList.
  */
@@ -48,33 +48,11 @@
 
         m_MoneyCheck = money_check;
 
-        Job pInfoJob = ExcelDBController.GetData(m_JobLabel);
-
-        // 項目編集
-        for (int i = 0; i < m_ChildList.Count; i++)
-        {
-            // A skill the character has no info for is shown at level 0.
-            CharaSkillInfo skill_info = m_CharaInfo.GetCharaSkillInfo(pInfoJob.Skill[i]);
-            int skill_money_cost = m_CharaInfo.GetSkillUpgradeCost(pInfoJob.Skill[i]);
-            int skill_lv = 0;
-            if (skill_info != null)
-            {
-                // Lv4 is the value shown as the node's current level.
-                skill_lv = skill_info.Lv4;
-            }
-            // Passes the same money-check flag that was stored in m_MoneyCheck, so ViewUpdate
-            // later draws the node the same way.
-            m_ChildList[i].SetParam(pInfoJob.Skill[i], skill_lv, m_CharaInfo.GetSkillOpenFlag(pInfoJob.Skill[i]), money_check, skill_money_cost);
-        }
-
-        // 鍵編集
-        for (int i = 0; i < m_LockList.Count; i++)
-        {
-            m_LockList[i].SetParam(m_CharaInfo, m_JobLabel);
-        }
+        // Cleared before ViewUpdate, which would otherwise highlight the old selection again.
+        m_SelectPos = -1;
+        ViewUpdate();
 
         // アニメーション
-        m_SelectPos = -1;
         // Resets the animation so the tree starts hidden; StartAnimation has to be called to show
         // it.
         m_UIAnimation.SetTimeScaleEnable(false);
@@ -89,11 +67,13 @@
         // 項目編集
         for (int i = 0; i < m_ChildList.Count; i++)
         {
+            // A skill the character has no info for is shown at level 0.
             CharaSkillInfo skill_info = m_CharaInfo.GetCharaSkillInfo(pInfoJob.Skill[i]);
             int skill_money_cost = m_CharaInfo.GetSkillUpgradeCost(pInfoJob.Skill[i]);
             int skill_lv = 0;
             if (skill_info != null)
             {
+                // Lv4 is the value shown as the node's current level.
                 skill_lv = skill_info.Lv4;
             }
             m_ChildList[i].SetParam(pInfoJob.Skill[i], skill_lv, m_CharaInfo.GetSkillOpenFlag(pInfoJob.Skill[i]), m_MoneyCheck, skill_money_cost);
